The send-record list can come up blank although matching records exist. This happens when a search starts from a later page, or when the last page disappears because its records are deleted. A search should open on its first page, and the list should always show a page that exists.

datagridBind asks GetList for whatever CurrentPageIndex the pager holds, and only afterwards learns the total from table 1 and assigns RecordCount. Nothing checks the requested page against that total, so a page past the end is bound as it came back, which is probably an empty table. btn_Select_Click makes this easy to hit: it stores a new filter and rebinds without touching the page index, so the new result opens on the page the previous one was left on.

Suppose a page size of 10 and a user on page 3. A search matching 14 records asks for page 3 today, though only two pages exist. With 25 matches it shows the last five and skips the first twenty. After the change both searches ask for page 1. Now take 21 records with page 3 open, and one of them goes away: the rebind still asks for page 3 while the total is 20. The new code sees that 3 is greater than 2, moves the pager to 2 and fetches that page, so records 11 to 20 appear.

Resetting the index in the search handler is not enough, because a list also shrinks without a search, and deletion probably rebinds through this same method. Always going back to page 1 inside datagridBind would break paging, so the correction there applies only when the requested page is past the end. I keep the requested index in a local variable, since the pager may adjust its own CurrentPageIndex once RecordCount is set; comparing the property afterwards could then hide the mismatch while the rows still belong to the old page.

With no records, PageCount may be 0, so I treat page 1 as the lowest last page. An empty result requested from page 3 then settles on page 1, at the cost of a second query that only out-of-range requests incur. A test should pin down a search from a later page, the loss of the only record on the last page, an empty result, and an in-range page that stays where it is with a single GetList call.

@@ -118,10 +118,19 @@
 		/// <param name="where"></param>
 		private void datagridBind(string where)
 		{
-			DataSet ds =dal_messagesend.GetList(where,this.AspNetPager1.PageSize,this.AspNetPager1.CurrentPageIndex,"",1);
+			int pageIndex=this.AspNetPager1.CurrentPageIndex;
+			DataSet ds =dal_messagesend.GetList(where,this.AspNetPager1.PageSize,pageIndex,"",1);
 			// Table 1 holds a single cell with the total number of matching records; the pager
 			// needs it to work out its page count.
 			this.AspNetPager1.RecordCount=Convert.ToInt32((ds.Tables[1].Rows[0][0]).ToString());
+			// The list may have shrunk since the page was chosen. If the requested page is now past
+			// the end, move to the last page that exists and fetch its rows instead.
+			int lastPage=Math.Max(1,this.AspNetPager1.PageCount);
+			if(pageIndex>lastPage)
+			{
+				this.AspNetPager1.CurrentPageIndex=lastPage;
+				ds=dal_messagesend.GetList(where,this.AspNetPager1.PageSize,lastPage,"",1);
+			}
 			this.DataGrid1.DataSource=ds.Tables[0];
 			this.DataGrid1.DataBind();
 			// The summary text is built after binding, so it reflects the count and page index
@@ -143,6 +152,8 @@
 			string keyword=this.txt_UserName.Text.Replace("'","''");
 			string strwhere="( UserID like '%"+keyword+"%'  or UserName like '%"+keyword+"%' or  UserPhone like '%"+keyword+"%') and SendMan='"+this.CurrentUserCode+"'";
 			this.ViewState["str"]=strwhere;//存储条件
+			// A new search starts on its first page, not on the page the previous list was left on.
+			this.AspNetPager1.CurrentPageIndex=1;
 			datagridBind(strwhere);
 		}
 
